The CoF group tests can link only one type per search popup: every pick opens the popup, selects the rows carrying a single name and presses OnSelect. Nothing checks what happens when a user selects several types in the same popup, which is the obvious way to build a group with more than one type. That applies to the create screen, the lookup's add screen and the viewer, which stores links at once. I want the tests to drive multi-row selection and check that each selected type is linked exactly once, that names with no matching row are ignored, and that unselected types stay out.

Today PickCoFType takes one name, presses OnCoFTypeAdd and PerformSearch, then calls Host.SelectRows on the gCoFType grid with a predicate that keeps only the rows whose Name cell equals that name, and presses OnSelect. Every test that needs two types on a group calls it twice, which means two trips through the popup. The search popup is a grid with row selection, and SelectRows already accepts a predicate over all rows. So the tool can select several rows; the helper just never asks it to.

That leaves a whole path untested. A user who wants "Service disruption" and "Environmental damage" on the same group ticks both rows and presses OnSelect once. Whether the screen then links both, or only the first, or links something twice, is exactly what a regression in the selection handling would break. None of the existing tests would notice.

The smallest way to cover it is to let PickCoFType take params string[] names and select every row whose Name cell is among them, using names.Contains on the cell value. System.Linq is already imported for Select and Cast, so Contains on the array needs nothing new. Every existing call passes a single string and still compiles against a params signature. It also behaves the same: a one-element array holding "Service disruption" selects exactly the rows that the old equality check selected. I prefer this to a second helper, something like a separate multi-pick method. Two helpers would repeat the three Press calls and drift apart, and the one-name case is just the one-element case of the general one.

The comment above SelectRows says each stored name should be unique within a test. That still holds and I keep it, but I reword it to talk about the names given rather than the name. The file header describes PickCoFType as linking "a type", and that becomes false, so I adjust it too. I also mention the new read-back helper there, because the header lists how the helpers fit together.

The awkward part is ordering. When two types are picked in separate popups, the order of the links follows the order of the picks. The lookup test relies on that, asserting "Service disruption" then "Environmental damage" from the stored CoFTypes. When both are selected in one popup, the links probably follow the order in which the grid lists the rows. That order depends on the search and is not something these tests control. Asserting a fixed order there would tie the tests to the grid's sort.

So I add a small reader next to Stored that returns the linked type names of a stored group, sorted ordinally, as an array. Ordinal sorting keeps the expected arrays stable whatever the culture. The new tests compare against that sorted array. I do not rewrite the existing lookup assertion to use it, because that assertion deliberately checks pick order and must stay as strict as it is.

The first new case runs on the create screen. I store three types, select two of them in one popup, save, and expect exactly those two, sorted as "Environmental damage", "Service disruption". The third type, "Reputation loss", is there to prove that the predicate selects only the named rows and not the whole grid. Under the old single-name helper there is no way to write this case at all. With the new one, the call PickCoFType("Service disruption", "Environmental damage") selects two rows in one pass.

The second case covers the viewer. The existing viewer test already asserts that a picked type is stored before OnSaveCoFGroup is pressed. The multi-select version checks that this holds for every row of one selection, not just one. I create "Network" with "Service disruption", open it in the viewer, and pick "Environmental damage" and "Reputation loss" together. Then, with no save, I expect all three names in the database, and after a save I expect them still there.

The third case covers repeats on the lookup's add screen. The current lookup test already asserts that picking the same type again does not add a second link, but only across separate popups. Here I pick "Service disruption" first. Then I pick "Service disruption" and "Environmental damage" together, so that one selection mixes an already linked row with a new one. After saving, the group must hold exactly two types. This matters because a handler that filters duplicates only for single selections would pass the old test and fail this one.

The fourth case covers a name with no row. PickCoFType("Service disruption", "No such type") selects only the one row that exists. Saving must give a group with just "Service disruption", and the screen must not show the CoFGCoFTsRequired validation. That keeps the loose predicate honest: a name in the list that matches nothing selects nothing, and it neither breaks the selection nor adds an empty link.

Worked through with values: under the present helper, PickCoFType("Service disruption") selects the row where Name == "Service disruption", one row. Under the new helper, the same call builds names = { "Service disruption" } and selects the rows where names.Contains(Name), the same single row. PickCoFType("Service disruption", "Environmental damage") against a grid holding those two plus "Reputation loss" selects two of the three rows. The created group then reads back sorted as "Environmental damage", "Service disruption".

One edge is a call with no names at all. It would select nothing and press OnSelect on an empty selection. None of the tests do that, so I leave it alone rather than add a guard. CreateGroup keeps picking its types one popup at a time. It is the established way the other tests build fixtures, and every test calls it with a single type, so changing it would gain nothing. The new multi-select behaviour is exercised explicitly in the new cases instead.

I place each new test beside the existing test it extends: the repeat case after the lookup test, the viewer case after the viewer test, the unmatched-name case after the refusal test, and the create-screen case at the end. This keeps related checks together. No existing assertion is removed or loosened. The only changes to existing code are the widened PickCoFType signature and predicate, the comments they make false, and the header's mention of the new read-back helper.

@@ -2,8 +2,9 @@
  * Tests that drive the CoF group screens through Host the way a user would: they open applets, set
  * fields and press commands, then check what the database holds and what the screen shows. The
  * helpers work together: StoreCoFType writes a CoF type straight to the database, PickCoFType
- * links a type to the open group through the add button, the search popup and OnSelect,
- * CreateGroup builds a whole group on the create screen, and Stored reads a group back by name.
+ * links one or more types to the open group through the add button, the search popup (selecting
+ * all given names in one pass) and OnSelect, CreateGroup builds a whole group on the create
+ * screen, Stored reads a group back by name and StoredTypeNames lists its linked types sorted.
  */
 using System;
 using System.Linq;
@@ -23,13 +24,14 @@
             return type.CoFTypeKey;
         }
 
-        private static void PickCoFType(string name)
+        private static void PickCoFType(params string[] names)
         {
             Host.Press("OnCoFTypeAdd");
             Host.Press("PerformSearch");
-            // Selects only the grid rows whose Name cell equals the name, so each stored type name
-            // should be unique within a test.
-            Host.SelectRows("gCoFType", r => (string)r.Cells["Name"].Value == name);
+            // Selects, in one pass, only the grid rows whose Name cell equals one of the names, so
+            // each stored type name should be unique within a test. A name without a row selects
+            // nothing.
+            Host.SelectRows("gCoFType", r => names.Contains((string)r.Cells["Name"].Value));
             Host.Press("OnSelect");
         }
 
@@ -39,6 +41,14 @@
             // Gives null when LoadByID finds no record for the name, so tests can assert that a
             // group is absent.
             return group.LoadByID().IsNoDataFound ? null : group;
+        }
+
+        private static string[] StoredTypeNames(string name)
+        {
+            // Sorted by name, because types picked together in one popup are linked in the order
+            // the grid lists them, which the tests do not rely on.
+            return Stored(name).CoFTypes.Cast<ICoFTypeCoFGroup>().Select(t => t.CoFType.Name)
+                .OrderBy(n => n, StringComparer.Ordinal).ToArray();
         }
 
         private static void CreateGroup(string name, params string[] types)
@@ -74,6 +84,23 @@
         }
 
         [Fact]
+        public void PickingALinkedTypeAgainWithANewOneInOnePopupAddsOnlyTheNewOne()
+        {
+            StoreCoFType("Service disruption");
+            StoreCoFType("Environmental damage");
+            Host.Open(Module + "CoFGroupLookupApplet");
+            Host.Press("OnCoFGroupAdd");
+            Host.SetField("CoFGroup.Name", "Network");
+            PickCoFType("Service disruption");
+            // One selection mixes the already linked type with a new one, and only the new one
+            // may be added.
+            PickCoFType("Service disruption", "Environmental damage");
+            Host.Press("OnSaveCoFGroup");
+
+            Assert.Equal(new[] { "Environmental damage", "Service disruption" }, StoredTypeNames("Network"));
+        }
+
+        [Fact]
         public void ViewerAddsATypeAtOnceAndSavesTheGroup()
         {
             StoreCoFType("Service disruption");
@@ -91,6 +118,24 @@
         }
 
         [Fact]
+        public void ViewerStoresEveryTypePickedInOnePopupAtOnce()
+        {
+            StoreCoFType("Service disruption");
+            StoreCoFType("Environmental damage");
+            StoreCoFType("Reputation loss");
+            CreateGroup("Network", "Service disruption");
+            Host.Open(Module + "CoFGroupViewerApplet", ((CoFGroup)Stored("Network")).CoFGroupKey);
+            PickCoFType("Environmental damage", "Reputation loss");
+            // Checked before OnSaveCoFGroup: every row of the one selection must be stored at once.
+            Assert.Equal(new[] { "Environmental damage", "Reputation loss", "Service disruption" },
+                StoredTypeNames("Network"));
+
+            Host.Press("OnSaveCoFGroup");
+            Assert.Equal(new[] { "Environmental damage", "Reputation loss", "Service disruption" },
+                StoredTypeNames("Network"));
+        }
+
+        [Fact]
         public void ViewerRefusesATakenNameAndAGroupWithoutTypes()
         {
             StoreCoFType("Service disruption");
@@ -114,6 +159,20 @@
             // above is not stored.
             Assert.Contains("validation gCoFType: CoFGCoFTsRequired", Screen());
             Assert.Null(Stored("Empty").Description);
+        }
+
+        [Fact]
+        public void APickedNameWithoutARowIsIgnored()
+        {
+            StoreCoFType("Service disruption");
+            Host.Open(Module + "CoFGroupCreateApplet");
+            Host.SetField("CoFGroup.Name", "Network");
+            // "No such type" matches no grid row, so only "Service disruption" is selected.
+            PickCoFType("Service disruption", "No such type");
+            Host.Press("OnSaveCoFGroup");
+
+            Assert.DoesNotContain("validation gCoFType: CoFGCoFTsRequired", Screen());
+            Assert.Equal(new[] { "Service disruption" }, StoredTypeNames("Network"));
         }
 
         [Fact]
@@ -137,5 +196,20 @@
                 Assert.Equal(new DateTime(2027, 1, 1), Stored(name).ExpireDate);
             }
         }
+
+        [Fact]
+        public void CreateScreenLinksSeveralTypesPickedInOnePopup()
+        {
+            StoreCoFType("Service disruption");
+            StoreCoFType("Environmental damage");
+            StoreCoFType("Reputation loss");
+            Host.Open(Module + "CoFGroupCreateApplet");
+            Host.SetField("CoFGroup.Name", "Network");
+            // Two types are selected in the same search popup; the third stored type is left out.
+            PickCoFType("Service disruption", "Environmental damage");
+            Host.Press("OnSaveCoFGroup");
+
+            Assert.Equal(new[] { "Environmental damage", "Service disruption" }, StoredTypeNames("Network"));
+        }
     }
 }
